The quarantine test only checks the dropped listing after "c" is deleted. An empty result there passes even if that listing never returned anything. It also never checks which two couriers the default listing holds, or that "b" can still be looked up. The test should pin each courier's state before and after redelivery and deletion.

The quarantine test inserts three couriers for one fresh mailbox: "a" and "b" held, and "c" dropped. It then asserts that the default listing has a Count of 2, redelivers "a", deletes "c" with fromDroppedMessages: true, and checks three things afterwards: "a" is no longer found, "b" is the single held courier, and the dropped listing is empty. Several of these checks prove less than they seem. The count of 2 would still pass if the listing returned "a" and "c" and left out "b". The empty dropped listing at the end would also pass if searchDroppedEmails never matched anything, so it says nothing about the delete. The null lookup for "a" only means something if "a" was found before it was redelivered.

The fix is to check each courier's state before anything changes, so the later checks really show a change. I keep the Count assertion and also compare the SearchIndexIds of the default listing with mailbox + "a" and mailbox + "b". Under the current check, a listing of "a" and "c" gives Count 2 and passes. Under the new check it fails the id comparison. I sort the ids with Order() rather than relying on the listing's order, because nothing in the test fixes that order.

Before the delete, the dropped listing should hold exactly one entry, mailbox + "c". Before redelivery, GetQuarantineMessageAsync for mailbox + "a" should return something. After the actions, "b" was neither redelivered nor deleted, so looking it up directly should still return a result. That shows the redelivery of "a" removed only "a". The existing Assert.Single on the listing supports this, but the direct lookup is the same path the test already uses for "a".

The sort is ordinal-neutral here because the two ids differ only in their last letter. I avoid asserting anything about how GetQuarantineMessageAsync treats dropped couriers, since the test does not establish that. All existing assertions stay as they are, and the new ones only add checks.

@@ -114,12 +114,21 @@
             await EntityStore.InsertAsync(new TorroZoMailMessageCourier { SearchIndexId = mailbox + id, RecipientMailbox = mailbox, IsDropped = dropped, ReceivedOnUtc = DateTime.UtcNow });
 
         // The default listing counts only the two couriers not dropped.
-        Assert.Equal(2, (await MailAccountManager.GetQuarantineMessagesAsync(0, 10, mailbox)).Count);
+        var held = await MailAccountManager.GetQuarantineMessagesAsync(0, 10, mailbox);
+        Assert.Equal(2, held.Count);
+        // Those two are exactly "a" and "b", whatever order the listing returns them in.
+        Assert.Equal([mailbox + "a", mailbox + "b"], held.Select(m => m.SearchIndexId).Order());
+        // Before any delete, the dropped listing holds only "c", so its later emptiness is meaningful.
+        Assert.Equal(mailbox + "c", Assert.Single(await MailAccountManager.GetQuarantineMessagesAsync(0, 10, mailbox, searchDroppedEmails: true)).SearchIndexId);
+        // "a" is still found in quarantine before it is redelivered.
+        Assert.NotNull(await MailAccountManager.GetQuarantineMessageAsync(mailbox + "a"));
         Assert.True(await MailAccountManager.DeliverQuarantinedMessageAsync(mailbox + "a"));
         // fromDroppedMessages: true lets the delete reach the dropped courier "c".
         Assert.True(await MailAccountManager.DeleteQuarantinedMessageAsync(mailbox + "c", fromDroppedMessages: true));
         // Once redelivered, "a" is no longer found in quarantine.
         Assert.Null(await MailAccountManager.GetQuarantineMessageAsync(mailbox + "a"));
+        // "b" was neither redelivered nor deleted, so it is still found on its own.
+        Assert.NotNull(await MailAccountManager.GetQuarantineMessageAsync(mailbox + "b"));
         Assert.Equal(mailbox + "b", Assert.Single(await MailAccountManager.GetQuarantineMessagesAsync(0, 10, mailbox)).SearchIndexId);
         // With "c" deleted, the dropped listing is empty.
         Assert.Empty(await MailAccountManager.GetQuarantineMessagesAsync(0, 10, mailbox, searchDroppedEmails: true));
